When the server returns no banners, the campaign top screen just shows an empty list, and a player cannot tell whether it is broken or there is nothing on offer. Let the screen optionally show a prefab-authored notice in that case, hidden whenever banners exist.

SetUpScrollView turns each entry of the response's banners into a widget, collects them in items and hands that list to scrollView.Initialize. Nothing looks at how many there are. With zero banners the loop body never runs, Initialize receives an empty list, and the list area has nothing to say about why it is blank. The serialized fields offer no widget for that situation either; the nearest label, periodLabel, is about the campaign period.

I want an optional label whose wording lives in the prefab. Taking the text from the localization dictionary would need a new entry outside this class, and a dialog would interrupt the player every time the screen appears, which is too loud for a passive state. A label of the same UILabel type as periodLabel suits the way the screen is already assembled. The decision belongs right after Initialize, because items.Count is the number of banners really placed in the list.

With an empty banner list, the present code initializes the scroll view with 0 items and stops. Under the new code the same call still happens, then the count of 0 makes the notice active. With three banners the count is 3, so the notice is set inactive and the list is filled as before. Setting the state both ways matters: if the view is built again with banners after an empty response, a notice left over from the earlier pass has to go away.

The label still has to be placed and assigned in the prefab, ideally inactive there, before players see anything new. Until then the field is null; UIUtil.TrySetActive probably tolerates that, judging by its name, but this should be checked. A test should pin down that the notice is active for zero banners, inactive for one, and inactive again when a later response brings banners after an empty one.

@@ -21,6 +21,10 @@
 
 	[SerializeField]
 	private UILabel periodLabel;
+
+	// Optional notice for a campaign without banners. Its text is authored in the prefab.
+	[SerializeField]
+	private UILabel noBannersLabel;
 
 	CollaboEventEdenTopResponse response;
 
@@ -96,6 +100,16 @@
 		}
 
 		scrollView.Initialize(items);
+
+		UpdateNoBannersLabel(items.Count);
+	}
+
+	// Sets the state both ways, so a notice from an earlier empty response is hidden again once
+	// there are banners to list.
+	void UpdateNoBannersLabel(int bannerCount)
+	{
+		bool hasNoBanners = bannerCount == 0;
+		UIUtil.TrySetActive(noBannersLabel, hasNoBanners);
 	}
 
 	UIWidget CreateScrollViewItem(CollaboEventEdenTopResponse.Banner banner)
